The corridor commands smoother only handles one corridor per call: it takes the corridor of the first command and silently drops every command aimed at other corridors. A caller that passes a batch for several corridors gets ramps for one of them and nothing for the rest. Worse, the dropped commands still stretch the shared start/stop window of the commands that are emitted. Each corridor in the input should be smoothed on its own, with its own time window, and all results returned together. Single-corridor input must give exactly what it gives today.

Today `Smooth` does all of its work in one pass that is tied to a single corridor. It picks the panels with `lcs.CorridorId == commands.First().CorridorId`, orders them by descending `Offset`, drops the unavailable ones, and then builds `speeds` by looking up commands per panel. Any command whose `PanelGuid` belongs to another corridor never matches a panel, so it never reaches `speeds` and never reaches the output. The comment above the panel query even says "Only the first command's corridor is used", so this is a known limitation rather than an accident. The interface name `ICorridorCommandsSmoother` and the `IEnumerable<CorridorCommand>` input don't suggest that callers must split batches by corridor first, though, and nothing checks that they do.

There is a second, quieter effect. `startDate` and `endDate` come from every command in the input, not only from those on the corridor being ramped. A command for another corridor that is never applied can still widen the window of the commands that are emitted.

The fix I want is to group the input by `CorridorId` and run the existing algorithm once per group, then concatenate the results. I considered looping over corridors inside the current body, but the body is long and deeply nested, and wrapping it in another loop would re-indent almost every line for no gain. The cleaner move is to turn the current body into a private method, `SmoothCorridor`, that gets one corridor's commands. Since that method sits at the same level as `Smooth`, its body keeps its current indentation. The new public `Smooth` keeps the null/empty guard and return type it has now, and becomes a thin dispatcher.

Inside `SmoothCorridor` almost nothing needs to change. `commands.First().CorridorId` is still the corridor, because every command in a group shares it. The window computation is unchanged as code but now only sees that corridor's commands, which is exactly the per-corridor window I want. I'll update the two comments that this makes false: the window comment, which now describes one corridor's inputs, and the "Only the first command's corridor is used" sentence. The class summary says "on one corridor", which should become "on each corridor". The empty-check moves out, because `GroupBy` never yields an empty group. I'll pass each group as a `List` so the repeated `Where`, `OrderBy` and `First` calls in the body don't re-run the grouping enumerator.

I keep the calls to `SelectMaxDisplayableLimitSpeedByPanel` and `SelectCorridorPanels` inside the per-corridor method. Hoisting them into `Smooth` would mean naming the dictionary type the agent returns in a method signature, and I'd rather not assume it. For a single corridor the number of calls is the same as today. For several corridors it grows by one of each per corridor, which is acceptable for the size of batches this sees.

Output order matters for anyone logging or diffing results. `GroupBy` keeps groups in order of each key's first appearance, and within a group the commands come out in panel order by descending offset, exactly as now. A single-corridor batch produces the identical list, with the same speeds, the same panels and the same window. A null `CorridorId`, if the type allows it, is just another group key, so it doesn't throw.

Take an example. Corridor A has panels P1, P2 and P3 in offset order, and corridor B has Q1 and Q2, all available, with a maximum of 130 everywhere and `SpeedsStep` 20. The input is A/P3 at 60 from 10:00 to 10:30, then B/Q2 at 80 from 10:15 to 11:00. Under the present lines only corridor A is processed. `speeds` is [null, null, 60]. The back-walk from i = 2 gives min(80, 130) = 80 for P2 and then min(100, 130) = 100 for P1. `IsSequenceStart` never fires because 80 and 100 differ from 130. The peak pass finds nothing. The output is three commands, 100, 80 and 60, all with the window 10:00–11:00, and B's 80 is lost.

Under the new lines, corridor A gives the same 100, 80 and 60, but with the window 10:00–10:30. Corridor B then gives [null, 80], which the walk turns into Q1 = min(100, 130) = 100 and Q2 = 80, with the window 10:15–11:00. Five commands come back: A's three first, then B's two. The window narrowing for A is the one behaviour change a caller could notice on today's inputs. I state it in the task, because it only happens when several corridors are mixed, which was already broken.

Tests should pin down five things. A single-corridor batch produces exactly today's commands, including speeds and the earliest-start/latest-stop window. A two-corridor batch yields ramps for both, in order of first appearance, each with its own window. A corridor whose panels are all unavailable adds nothing, while the others are still smoothed. Several commands on one panel still keep the minimum, within each corridor. Null and empty input still return an empty list and not null. The DI registration of `NewCommandsSmoother` against `ICorridorCommandsSmoother` is unaffected because the public signature stays the same.

The per-corridor passes are fully independent. The fail-safe counter, `result_speeds` and `panels` are all locals of `SmoothCorridor`, so one corridor that hits the 100-pass cap cannot starve the next one of passes.

@@ -9,8 +9,8 @@
 namespace Braroro.Calvavia.TC.LCSEngine.BusinessLogic
 {
     /// <summary>
-    /// Turns per-panel speed commands on one corridor into a gradual ramp, so each earlier panel
-    /// shows at most SpeedsStep above the panel after it.
+    /// Turns per-panel speed commands on each corridor into a gradual ramp, so each earlier panel
+    /// shows at most SpeedsStep above the panel after it. Corridors are smoothed independently.
     /// </summary>
     public class NewCommandsSmoother : ICorridorCommandsSmoother
     {
@@ -39,22 +39,40 @@
             if (commands == null || !commands.Any())
                 return new List<CorridorCommand>();
 
+            var result = new List<CorridorCommand>();
+
+            // Each corridor is ramped on its own, in the order its first command appears in the
+            // input, so commands for several corridors in one call are all honoured.
+            foreach (var corridorCommands in commands.GroupBy(c => c.CorridorId))
+            {
+                result.AddRange(SmoothCorridor(corridorCommands.ToList()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Smooths the commands of a single corridor. Every command passed here shares the same
+        /// CorridorId and the list is never empty.
+        /// </summary>
+        private List<CorridorCommand> SmoothCorridor(IReadOnlyList<CorridorCommand> commands)
+        {
             // Every available panel needs a key here with a non-null maximum, or the .Value reads
             // below throw.
             var panelMaxSpeeds = lcsAgent.SelectMaxDisplayableLimitSpeedByPanel();
 
             var result = new List<CorridorCommand>();
 
-            // All emitted commands share one window, from the earliest start to the latest stop
-            // among the inputs.
+            // All commands emitted for this corridor share one window, from the earliest start to
+            // the latest stop among this corridor's inputs.
             var endDate = commands.OrderBy(c => c.Command.StopTime).Last().Command.StopTime;
             var startDate = commands.OrderBy(c => c.Command.StartTime).First().Command.StartTime;
 
             var speeds = new List<int?>();
 
-            // Only the first command's corridor is used. Index k here matches speeds[k] and
-            // result_speeds[k], and unavailable panels are dropped, so their neighbours become
-            // adjacent.
+            // All commands here belong to one corridor, so the first one names it. Index k here
+            // matches speeds[k] and result_speeds[k], and unavailable panels are dropped, so their
+            // neighbours become adjacent.
             var panels =
                 lcsAgent.SelectCorridorPanels().Where(lcs => lcs.CorridorId == commands.First().CorridorId)
                     .OrderByDescending(l => l.Offset)
